The INI constants are hard to read and easy to misuse. The holder types can be created with `new` even though they only carry constants. The default map names every entry by its full outer class path, although it sits inside that same class. The "LANG" and "THEME" keys come from the member names, so renaming a member would quietly change a key that saved INI files depend on. I want these written the plain way: holders that cannot be created, a default map that reads cleanly, and stored key spellings that no rename can change. Every key, value and default must stay exactly as it is.

Right now `GPAIniConstants`, `AppSession`, `Key` and `Value` are all declared as ordinary `public class`. None of them has an instance member, only constants and, in `GPAIniDefaultMap`, a static field. Because they are ordinary classes, the compiler still gives each one a public parameterless constructor. So `new GPAIniConstants.AppSession.Key()` compiles and produces an object that does nothing. The idiomatic way to declare a constants holder is `static class`. That states the intent, blocks construction, and stops anyone from adding instance members to these types by accident. `GPAIniDefaultMap` is already declared `public static class`, so the file is inconsistent with itself today.

The default map repeats the outer class name on every line. The section is indexed with `GPAIniConstants.AppSession.KEY_SESSION`, and each entry reads like `GPAIniConstants.AppSession.Key.LANG` and `GPAIniConstants.AppSession.Value.LANG_EN`. The map lives inside `GPAIniConstants`, and name lookup searches enclosing types, so `AppSession` resolves to the same nested class without the prefix. Dropping the self-qualification makes each entry read as "key = default", which is the point of the block. The prefixes add nothing, since nothing else in scope is called `AppSession`.

The third issue is the real hazard. `LANG` and `THEME` are defined as `nameof(LANG)` and `nameof(THEME)`, while the other five keys are literal strings such as "WINDOW_HELLO" and "AUTO UPDATE". The comment above them admits the consequence: renaming either member renames the stored key with it. These strings are keys in a file on the user's disk, and the language service and theme manager write them through `SetValue`. They are part of a stored format, not an identifier detail. `nameof` is meant to keep a string in step with a symbol, such as a parameter name in an exception. Here it does the opposite of what we want.

Consider a concrete case. Today `Key.LANG` evaluates to "LANG", and a saved file might hold LANG=vi-VN under [APP]. Suppose someone later renames the member to `LANGUAGE` for clarity. The constant becomes "LANGUAGE", and the lookup by section "APP" and key "LANGUAGE" no longer finds the saved entry. The app probably falls back to the map default and quietly switches the user back to "en-US". With the literal "LANG", the same rename leaves the key untouched, and the lookup still returns "vi-VN". For the code as it stands, both forms produce identical strings: "LANG" and "THEME" before and after. Nothing read or written changes.

I considered keeping `nameof` and only strengthening the warning in the comment. But the comment already carries the warning, and a comment does not stop a refactoring tool. Writing the literals also makes all seven keys follow one idiom, which is clearer than two styles side by side. I also considered flattening `Key` and `Value` into `AppSession` or moving to a different map type. Both would change names that other code uses, such as `GPAIniConstants.AppSession.Key.THEME` and `GPAIniConstants.GPAIniDefaultMap.All`, and neither addresses the problems above. The nesting and the public surface stay as they are.

All caller code keeps compiling. Callers only read `const` fields and the static `All` field, for example `GPAIniConstants.AppSession.Value.LANG_VI` in the helper and `GPAIniConstants.GPAIniDefaultMap.All` in the INI service, and those paths are unchanged. Making a class static does not change how its constants or static fields are referenced. The only code that would stop compiling is code that creates or declares variables of these holder types. I don't expect any, but a search should confirm it. A static class cannot be a variable type, a type argument or a base class, so a stray use would fail at build time rather than slip through.

The map itself is unchanged in effect. It still has one section under "APP" and the same seven entries in the same order. It still uses `StringComparer.OrdinalIgnoreCase` on both levels, and it still passes the booleans through `GPAHelper.BoolToString`, so "app" and "lang" still find "en-US". The shorter names resolve to exactly the same constants, so the compiler emits the same keys and values. The summary on the outer map stays accurate as written. The comment above `LANG` and `THEME`, however, becomes false: it describes `nameof` behaviour that no longer exists. I am rewriting it to say the key strings are spelled out so that renames cannot change them. The note about spaces in keys like "AUTO UPDATE" still holds and stays.

There are edge cases around `const` inlining. Consumers compiled against these constants embed the string values at their call sites. Because the values are unchanged, other assemblies need no rebuild and see no difference. Changing the class modifiers does not alter the values either. The header comment at the top of the file talks only about the map and its contents, and none of that is affected.

A test should pin the stored format down directly. It should assert that `GPAIniConstants.AppSession.Key.LANG` equals "LANG" and `Key.THEME` equals "THEME", and that `KEY_SESSION` is "APP". It should also check that `GPAIniDefaultMap.All["app"]["lang"]` returns "en-US", that `All["APP"]["AUTO UPDATE"]` returns whatever `GPAHelper.BoolToString(true)` returns, and that the section still holds seven entries. A reflection check that `AppSession`, `Key` and `Value` are abstract and sealed, which is how static classes appear at runtime, would guard the new declarations against being loosened later.

@@ -11,7 +11,7 @@
 
 namespace ValleVia.Constants
 {
-    public class GPAIniConstants
+    public static class GPAIniConstants
     {
         public static class GPAIniDefaultMap
         {
@@ -24,34 +24,34 @@
             public static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> All =
                 new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
                 {
-                    [GPAIniConstants.AppSession.KEY_SESSION] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                    [AppSession.KEY_SESSION] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                     {
-                        [GPAIniConstants.AppSession.Key.LANG] = GPAIniConstants.AppSession.Value.LANG_EN,
-                        [GPAIniConstants.AppSession.Key.THEME] = GPAIniConstants.AppSession.Value.THEME_DARK,
-                        [GPAIniConstants.AppSession.Key.USE_WINDOW_HELLO] = GPAHelper.BoolToString(GPAIniConstants.AppSession.Value.USE_WINDOW_HELLO),
-                        [GPAIniConstants.AppSession.Key.AUTO_UPDATE_ENABLED] = GPAHelper.BoolToString(GPAIniConstants.AppSession.Value.AUTO_UPDATE_ENABLED),
-                        [GPAIniConstants.AppSession.Key.USER_SYS_NOTIFY] = GPAHelper.BoolToString(GPAIniConstants.AppSession.Value.USER_SYS_NOTIFY),
-                        [GPAIniConstants.AppSession.Key.USER_NOTIFY_CERT] = GPAHelper.BoolToString(GPAIniConstants.AppSession.Value.USER_NOTIFY_CERT),
-                        [GPAIniConstants.AppSession.Key.USER_NOTIFY_PAYMENT] = GPAHelper.BoolToString(GPAIniConstants.AppSession.Value.USER_NOTIFY_PAYMENT),
+                        [AppSession.Key.LANG] = AppSession.Value.LANG_EN,
+                        [AppSession.Key.THEME] = AppSession.Value.THEME_DARK,
+                        [AppSession.Key.USE_WINDOW_HELLO] = GPAHelper.BoolToString(AppSession.Value.USE_WINDOW_HELLO),
+                        [AppSession.Key.AUTO_UPDATE_ENABLED] = GPAHelper.BoolToString(AppSession.Value.AUTO_UPDATE_ENABLED),
+                        [AppSession.Key.USER_SYS_NOTIFY] = GPAHelper.BoolToString(AppSession.Value.USER_SYS_NOTIFY),
+                        [AppSession.Key.USER_NOTIFY_CERT] = GPAHelper.BoolToString(AppSession.Value.USER_NOTIFY_CERT),
+                        [AppSession.Key.USER_NOTIFY_PAYMENT] = GPAHelper.BoolToString(AppSession.Value.USER_NOTIFY_PAYMENT),
                     }
                 };
         }
 
-        public class AppSession
+        public static class AppSession
         {
             /// <summary>
             /// Section name under which every default setting in this file is grouped.
             /// </summary>
             public const string KEY_SESSION = "APP";
 
-            public class Key
+            public static class Key
             {
                 /// <summary>
-                /// nameof yields the member's own name, so these two keys are "LANG" and "THEME";
-                /// renaming either member changes the stored key with it.
+                /// Key strings are spelled out as literals, so these two keys stay "LANG" and "THEME"
+                /// even if the members are renamed; they must match keys already stored in INI files.
                 /// </summary>
-                public const string LANG = nameof(LANG);
-                public const string THEME = nameof(THEME);
+                public const string LANG = "LANG";
+                public const string THEME = "THEME";
                 /// <summary>
                 /// Several key strings contain spaces, such as "AUTO UPDATE"; they are used
                 /// verbatim, so spaces must match exactly, though the default map ignores case.
@@ -62,7 +62,7 @@
                 public const string USER_NOTIFY_CERT = "SYS NOTIFY CERT";
                 public const string USER_NOTIFY_PAYMENT = "SYS NOTIFY PAYMENTS";
             }
-            public class Value
+            public static class Value
             {
                 /// <summary>
                 /// Only LANG_EN and THEME_DARK go into the default map; LANG_VI, THEME_LIGHT and
